The message pools have grown by copy and paste, and it is getting hard to change them safely. The screen and world pools each have their own near-identical code for finding a free slot, creating a message, updating and clearing. The code that sets up and animates a message also repeats the full template lookup dozens of times, and the two sine scale modes duplicate the whole X-axis formula. I would like this tidied so each piece of pool logic exists once and each method reads its template once. Behaviour must not change at all: the same slots get chosen, full pools still drop messages, and every message should look and move exactly as it does now.

The static manager keeps two pools of ZooMessageSub, ScreenMessageArray and WorldMessageArray. Almost every operation on them is written twice, once per array. CreateScreenMessage and CreateWorldMessage differ only in which array they name. The same is true of getFreeScreenMessage and getFreeWorldMessage, the two loops in Update, and the two loops in DeleteAll. Each copy scans or walks its array from slot 0 upward and does the same thing to each slot. Any fix to the free-slot rule, such as a different full-pool policy, would have to be made twice, and it is easy to miss one.

The second kind of duplication is the template lookup. In createMessage the expression ZooMMessage.MessageArray[(int)myMaster] appears over a dozen times. In ZooMessageSub.Update and Draw, ZooMMessage.MessageArray[Master] is repeated for every setting read from the template. The scale switch is the worst part. SINxy and SINxCOSy have identical Scale.X lines, and their Scale.Y lines differ only in Math.Sin versus Math.Cos. Lines this long hide small differences. A reader has to compare them character by character to see that the only real difference is which wave drives Y.

For the pools, I plan to pass the array in as a parameter. I will write one private getFreeMessage(ZooMessageSub[] pool) that keeps the linear scan from slot 0 and the -999 sentinel. A private createInPool will hold the full-pool check and the call to createMessage. The two public create methods shrink to one line each and keep their names and signatures, because the game code calls CreateScreenMessage for level-up, game-over and the trial messages, and CreateWorldMessage for multiplier and points-loss popups. Update and DeleteAll will call small updatePool and deactivatePool helpers on each array in turn. The old Length > 0 guards around the Update loops do nothing, because a for loop over an empty array never runs its body. Dropping them changes nothing.

The code suggests another route: merge the two arrays into one and add a flag per slot for screen versus world. I am not taking it. The two pools have different sizes and different draw paths. DrawScreenMessages opens its own batch and DrawWorldMessages expects the caller to have begun one. A shared flag would push branching into the draw paths and change which slots compete with each other. Keeping two arrays and sharing only the code that walks them keeps capacity and draw order exactly as they are.

For the template, I will read it once into a local with var in each of createMessage, Update and Draw. I cannot name the element type of MessageArray here, and var lets the compiler take it from the array. In createMessage, the order of side effects matters if the index is bad. Today Master and Active are assigned before the first MessageArray access in the AnimSet call. An out-of-range type therefore leaves the slot marked active before the exception. I will read the template just after those two assignments so that order stays the same, even for misuse the comment already warns against.

In ZooMessageSub.Update, the template local goes right before the rotation switch. That is where the first template read happens today, after Anim.Update, LifeTimer.Update, the fade and the position step. Nothing between that point and the end of the scale switch writes to MessageArray, so reading once is equivalent to reading each time. In Draw, the local goes inside the Active check, before the style switch. TextFont and MessageStyle then come from it. That keeps the rule that inactive slots never touch the template during drawing.

For the scale modes, I will let SINxy fall through into SINxCOSy. They will share the Scale.X line. The Y phase is computed once as a double. Then either Math.Cos or Math.Sin of it is chosen, depending on whether template.ScaleMode is SINxCOSy. Holding the phase in a double is no loss. Math.Sin and Math.Cos take a double anyway, so the division result is widened the same way it is today whether CurrentTime is a float or a double.

One concern is whether the element type of MessageArray is a class or a struct. If it were a struct, the local would be a copy. Reads of StartScale, ScaleSpeed, ScaleForce, LifeTime and the modes would still give the same values. The only call that could in principle behave differently on a copy is ExitAngle.Random() or Speed.RandomInt(), if those mutated state stored inline in the struct. The templates are probably class instances, since they carry an animation reference and a font. That still has to be checked, but either way the values produced for a fresh message are the same draws from the same ranges.

Here is an example. Take a SINxCOSy template when LifeTimer.CurrentTime is 0. Today Scale.X is StartScale.X + sin(0) × ScaleForce.X, which is StartScale.X. Scale.Y is StartScale.Y + cos(0) × ScaleForce.Y, which is StartScale.Y + ScaleForce.Y. Under the new lines, the shared X line gives StartScale.X. The phase for Y is 0 and the mode check picks Math.Cos, so Y is again StartScale.Y + ScaleForce.Y. For a SINxy template at the same moment, both paths give Scale.Y equal to StartScale.Y, because the check picks Math.Sin and sin(0) is 0. The comment above the switch describes exactly this, so it stays true.

A second example is a full screen pool. Suppose all 100 screen slots are active and the game asks for a GameOver message. Today getFreeScreenMessage returns -999 and CreateScreenMessage skips createMessage. Under the new lines, getFreeMessage(ScreenMessageArray) returns -999 and createInPool skips createMessage, so the message is dropped the same way. Now suppose slot 3 has faded out while slots 0 to 2 are still active. Both versions return 3 from the scan, so freed low slots are still reused first. The comment on the helper keeps saying so.

Update order also stays the same. The screen pool is advanced before the world pool, each from slot 0 upward, and inactive slots are still updated because updatePool calls Update on every slot, as the old loops did. The comment about unused slots reading template 0 stays accurate. DeleteAll still clears the screen pool before the world pool. The order does not matter there, but it costs nothing to keep.

The tests should pin down the things a careless version would break. First, filling a pool to its capacity drops the next request without changing any slot. Second, after one slot is deactivated, the next create lands in that slot. Third, DeleteAll leaves every slot in both pools inactive. For the animation, a SINxy template and a SINxCOSy template stepped to the same CurrentTime should give Scale values identical to the formulas above, and a Constant scale template should still grow by ScaleVal each step.

The comments need a little care. The -999 explanation that sat in CreateScreenMessage moves to the shared create helper, where the check now lives. The linear-scan note moves to getFreeMessage. The long comment in createMessage about the template index being required to be valid stays above the method and still holds. No public name changes, so ZooMenu, ZooRunState and the trial code compile as they are.

@@ -42,12 +42,18 @@
         {
             // Every slot is updated, active or not; only Draw checks Active. Slots never used keep
             // Master at 0, so template 0 is read for them.
-            if (ScreenMessageArray.Length > 0)
-                for (int i = 0; i < ScreenMessageArray.Length; i++)
-                    ScreenMessageArray[i].Update();
-            if (WorldMessageArray.Length > 0)
-                for (int i = 0; i < WorldMessageArray.Length; i++)
-                    WorldMessageArray[i].Update();
+            updatePool(ScreenMessageArray);
+            updatePool(WorldMessageArray);
+        }
+
+
+        /// <summary>
+        /// Advance every slot of one pool in slot order.
+        /// </summary>
+        private static void updatePool(ZooMessageSub[] pool)
+        {
+            for (int i = 0; i < pool.Length; i++)
+                pool[i].Update();
         }
 
 
@@ -85,38 +91,36 @@
         /// <param name="myPosition">position of the message</param>
         public static void CreateScreenMessage(ZooMMessage.eMessageType myMaster, string myMessage, Vector2 myPosition)
         {
+            createInPool(ScreenMessageArray, myMaster, myMessage, myPosition);
+        }
+
+
+        public static void CreateWorldMessage(ZooMMessage.eMessageType myMaster, string myMessage, Vector2 myPosition)
+        {
+            createInPool(WorldMessageArray, myMaster, myMessage, myPosition);
+        }
+
+
+        /// <summary>
+        /// Create a message in the first free slot of the given pool.
+        /// </summary>
+        private static void createInPool(ZooMessageSub[] pool, ZooMMessage.eMessageType myMaster, string myMessage, Vector2 myPosition)
+        {
             // -999 marks a full pool; the message is then dropped rather than replacing an
             // existing one.
-            int free = getFreeScreenMessage();
+            int free = getFreeMessage(pool);
             if (free != -999)
-                createMessage(ScreenMessageArray[free], myMaster, myMessage, myPosition);
+                createMessage(pool[free], myMaster, myMessage, myPosition);
         }
 
 
         /// <summary>
         /// Linear scan from slot 0, so freed low slots are reused first.
         /// </summary>
-        private static int getFreeScreenMessage()
-        {
-            for (int i = 0; i < ScreenMessageArray.Length; i++)
-                if (!ScreenMessageArray[i].Active)
-                    return i;
-            return -999;
-        }
-
-
-        public static void CreateWorldMessage(ZooMMessage.eMessageType myMaster, string myMessage, Vector2 myPosition)
-        {
-            int free = getFreeWorldMessage();
-            if (free != -999)
-                createMessage(WorldMessageArray[free], myMaster, myMessage, myPosition);
-        }
-
-
-        private static int getFreeWorldMessage()
-        {
-            for (int i = 0; i < WorldMessageArray.Length; i++)
-                if (!WorldMessageArray[i].Active)
+        private static int getFreeMessage(ZooMessageSub[] pool)
+        {
+            for (int i = 0; i < pool.Length; i++)
+                if (!pool[i].Active)
                     return i;
             return -999;
         }
@@ -131,12 +135,13 @@
         {
             message.Master = (int)myMaster;
             message.Active = true;
-            message.Anim.AnimSet(ZooMMessage.MessageArray[(int)myMaster].MAnim.ID);
+            var template = ZooMMessage.MessageArray[(int)myMaster];
+            message.Anim.AnimSet(template.MAnim.ID);
             message.Message = myMessage;
             // A template LifeTime of zero takes the other Start overload, with IsExpired cleared
             // beforehand; an expired flag is what makes Update begin the fade.
-            if (ZooMMessage.MessageArray[(int)myMaster].LifeTime != 0)
-                message.LifeTimer.Start(ZooTimer.TimerType.GameTime, ZooMMessage.MessageArray[(int)myMaster].LifeTime);
+            if (template.LifeTime != 0)
+                message.LifeTimer.Start(ZooTimer.TimerType.GameTime, template.LifeTime);
             else
             {
                 message.LifeTimer.IsExpired = false;
@@ -147,17 +152,17 @@
             // Each message gets its own drift: the angle comes from the template's
             // ExitAngle.Random() and the magnitude from Speed.RandomInt(), so two messages of one
             // type can leave in different directions.
-            message.Velocity = ZooMaths.GetVector2D(ZooMMessage.MessageArray[(int)myMaster].ExitAngle.Random(), ZooMMessage.MessageArray[(int)myMaster].Speed.RandomInt());
+            message.Velocity = ZooMaths.GetVector2D(template.ExitAngle.Random(), template.Speed.RandomInt());
             message.Rotation = 0;
-            message.Scale.X = ZooMMessage.MessageArray[(int)myMaster].StartScale.X;
-            message.Scale.Y = ZooMMessage.MessageArray[(int)myMaster].StartScale.Y;
-            message.Colour.Mode = ZooMMessage.MessageArray[(int)myMaster].Colour.Mode;
-            message.Colour.Current.R = ZooMMessage.MessageArray[(int)myMaster].Colour.Current.R;
-            message.Colour.Current.G = ZooMMessage.MessageArray[(int)myMaster].Colour.Current.G;
-            message.Colour.Current.B = ZooMMessage.MessageArray[(int)myMaster].Colour.Current.B;
+            message.Scale.X = template.StartScale.X;
+            message.Scale.Y = template.StartScale.Y;
+            message.Colour.Mode = template.Colour.Mode;
+            message.Colour.Current.R = template.Colour.Current.R;
+            message.Colour.Current.G = template.Colour.Current.G;
+            message.Colour.Current.B = template.Colour.Current.B;
             // Alpha is held apart from the colour as a float that Update fades and Draw casts to a
             // byte.
-            message.Alpha = ZooMMessage.MessageArray[(int)myMaster].Colour.Current.A;
+            message.Alpha = template.Colour.Current.A;
             // Cleared so a slot that is reused while it was fading starts at the template alpha
             // and holds it until its own timer expires.
             message.AlphaChange = 0;
@@ -169,10 +174,15 @@
         /// </summary>
         public static void DeleteAll()
         {
-            for (int i = 0; i < ScreenMessageArray.Length; i++)
-                ScreenMessageArray[i].Active = false;
-            for (int i = 0; i < WorldMessageArray.Length; i++)
-                WorldMessageArray[i].Active = false;
+            deactivatePool(ScreenMessageArray);
+            deactivatePool(WorldMessageArray);
+        }
+
+
+        private static void deactivatePool(ZooMessageSub[] pool)
+        {
+            for (int i = 0; i < pool.Length; i++)
+                pool[i].Active = false;
         }
     }
 
@@ -253,13 +263,14 @@
             // Constant accumulates RotationVal over time; SIN ignores the previous rotation and
             // swings within plus or minus RotationForce as LifeTimer.CurrentTime advances, one
             // cycle per 2π times RotationSpeed; Fixed keeps the 0 set at creation.
-            switch(ZooMMessage.MessageArray[Master].RotationMode)
+            var template = ZooMMessage.MessageArray[Master];
+            switch(template.RotationMode)
             {
                 case ZooMMessage.eRotationMode.Constant:
-                    Rotation += ZooTime.GameTimeValue(ZooMMessage.MessageArray[Master].RotationVal);
+                    Rotation += ZooTime.GameTimeValue(template.RotationVal);
                     break;
                 case ZooMMessage.eRotationMode.SIN:
-                    Rotation = (float)Math.Sin(LifeTimer.CurrentTime / ZooMMessage.MessageArray[Master].RotationSpeed) * ZooMMessage.MessageArray[Master].RotationForce;
+                    Rotation = (float)Math.Sin(LifeTimer.CurrentTime / template.RotationSpeed) * template.RotationForce;
                     break;
                 case ZooMMessage.eRotationMode.Fixed:
                     break;
@@ -268,19 +279,19 @@
             // equal speeds SINxCOSy runs the axes a quarter cycle apart, so at time 0 X sits at
             // StartScale.X while Y sits at StartScale.Y plus ScaleForce.Y. Constant keeps adding
             // ScaleVal with no bound in this code.
-            switch (ZooMMessage.MessageArray[Master].ScaleMode)
+            switch (template.ScaleMode)
             {
                 case ZooMMessage.eScaleMode.Constant:
-                    Scale.X += ZooTime.GameTimeValue(ZooMMessage.MessageArray[Master].ScaleVal.X);
-                    Scale.Y += ZooTime.GameTimeValue(ZooMMessage.MessageArray[Master].ScaleVal.Y);
+                    Scale.X += ZooTime.GameTimeValue(template.ScaleVal.X);
+                    Scale.Y += ZooTime.GameTimeValue(template.ScaleVal.Y);
                     break;
                 case ZooMMessage.eScaleMode.SINxy:
-                    Scale.X = ZooMMessage.MessageArray[Master].StartScale.X + ((float)Math.Sin(LifeTimer.CurrentTime / ZooMMessage.MessageArray[Master].ScaleSpeed.X) * ZooMMessage.MessageArray[Master].ScaleForce.X);
-                    Scale.Y = ZooMMessage.MessageArray[Master].StartScale.Y + ((float)Math.Sin(LifeTimer.CurrentTime / ZooMMessage.MessageArray[Master].ScaleSpeed.Y) * ZooMMessage.MessageArray[Master].ScaleForce.Y);
-                    break;
                 case ZooMMessage.eScaleMode.SINxCOSy:
-                    Scale.X = ZooMMessage.MessageArray[Master].StartScale.X + ((float)Math.Sin(LifeTimer.CurrentTime / ZooMMessage.MessageArray[Master].ScaleSpeed.X) * ZooMMessage.MessageArray[Master].ScaleForce.X);
-                    Scale.Y = ZooMMessage.MessageArray[Master].StartScale.Y + ((float)Math.Cos(LifeTimer.CurrentTime / ZooMMessage.MessageArray[Master].ScaleSpeed.Y) * ZooMMessage.MessageArray[Master].ScaleForce.Y);
+                    // Both modes share the X wave; only the Y wave differs, sine or cosine.
+                    Scale.X = template.StartScale.X + ((float)Math.Sin(LifeTimer.CurrentTime / template.ScaleSpeed.X) * template.ScaleForce.X);
+                    double phaseY = LifeTimer.CurrentTime / template.ScaleSpeed.Y;
+                    double waveY = template.ScaleMode == ZooMMessage.eScaleMode.SINxCOSy ? Math.Cos(phaseY) : Math.Sin(phaseY);
+                    Scale.Y = template.StartScale.Y + ((float)waveY * template.ScaleForce.Y);
                     break;
                 case ZooMMessage.eScaleMode.Fixed:
                     break;
@@ -294,13 +305,14 @@
             {
                 // The SpriteFont branch passes neither Scale nor Rotation, so the rotation and
                 // scale modes have no effect on that style.
-                switch (ZooMMessage.MessageArray[Master].MessageStyle)
+                var template = ZooMMessage.MessageArray[Master];
+                switch (template.MessageStyle)
                 {
                     case ZooMMessage.eMessageStyle.SpriteFont:
                         // ZooText and ZooVText are shared static renderers, so their font, colour
                         // and justification are set before every call and stay set for whatever
                         // draws next.
-                        ZooText.CurrentFont = ZooMMessage.MessageArray[Master].TextFont;
+                        ZooText.CurrentFont = template.TextFont;
                         ZooText.Colour = Colour.Current;
                         ZooText.Alpha = (byte)Alpha;
                         ZooText.Justify = TextJustify.MiddleCenter;
